The `gravegoods sim` command only takes a single biome, so comparing drop rates across the progression means running it eight times and lining the results up by hand. `gravegoods sim all` just prints the usage line. I want `sim all [n]` to roll the same number of chests for every tier and print one compact summary line per tier, so balance changes to the chances or pools can be checked at a glance.

Today `Sim` accepts an argument only if `Tiers.TryParse` recognises it as a tier. Anything else, including "all", falls into the usage branch and the method returns. Each valid run prints a detailed breakdown: the share of chests with loot, per-kind top-12 rows, the enhanced count and any misses. That is useful for one biome, but it is far too long to repeat eight times when the question is simply how the tiers compare. For example, `gravegoods sim all` prints the usage line, while `gravegoods sim swamp 500` prints the full breakdown for 500 Swamp chests.

I'll recognise "all" before `Tiers.TryParse` is tried, compared without regard to case, as `Run` already does with the subcommand. Because `tier` is then only assigned on the parse path, I declare it up front with `default` instead of inline in the `out`, so later uses stay definitely assigned. The "all" case still goes through the existing chest-count validation, so `sim all 0` or `sim all 200000` gets the same "chests must be between 1 and 100000" message and the default stays 1000. Only after that check does it branch into a separate `SimAll` helper and return. The single-tier path below is left alone, so `sim swamp 500` produces exactly the output it does now.

I considered reusing the whole single-tier body in a loop over tiers. That would print the per-kind tables for every tier, which is exactly the wall of text the feature is meant to avoid. Instead `SimAll` keeps, per tier, only what compares well across tiers: how many chests got something with its P1 share, how many entries landed in `Items` in total, and how many notes end with ", enhanced)", the same marker `Sim` uses. The tier name is padded to 12 characters like the rows in `Status`, and tiers are walked as `(Tier)t` up to `Tiers.Count`, also as `Status` does. Misses are gathered into one set across all tiers and printed once at the end, so an unknown name is not lost in the summary view. So `gravegoods sim all` now rolls 1000 chests for each tier and prints a header plus one line per tier.

The cost grows with the tier count. At the 100000 upper bound that is 100000 rolls per tier, all on the main thread inside the console command. That is acceptable for a diagnostic the user asks for explicitly, and the `Run` try/catch still turns any failure into one console line. The "Load into a world first." guard sits before the branch, so `SimAll` never runs without pools.

The usage string and `Help` both gain "all", since `Help` is what an unknown subcommand prints and is the main place people discover the syntax. Tab completion lists subcommands only, so it needs no change. A test should pin down four things. `sim all` runs one summary per tier. `sim ALL 50` is accepted. `sim all abc` is rejected with the count message. `sim meadows` still yields the detailed breakdown.

@@ -23,7 +23,7 @@
     internal sealed class GravegoodsCommand : ConsoleCommand
     {
         public override string Name => "gravegoods";
-        public override string Help => "Bonus chest loot: status | sim <biome> [n] | report | legacy on|off";
+        public override string Help => "Bonus chest loot: status | sim <biome|all> [n] | report | legacy on|off";
         /// <summary>
         /// The command works without cheats enabled; Legacy does its own admin check before
         /// changing anything.
@@ -89,9 +89,12 @@
 
         private static void Sim(Terminal context, string[] args)
         {
-            if (args.Length < 2 || !Tiers.TryParse(args[1], out Tier tier))
-            {
-                context.AddString("usage: gravegoods sim <Meadows|BlackForest|Swamp|Mountain|Plains|Mistlands|Ashlands|DeepNorth> [chests]");
+            // "all" rolls the same number of chests for every tier and prints one summary line each.
+            bool all = args.Length > 1 && args[1].Equals("all", StringComparison.OrdinalIgnoreCase);
+            Tier tier = default;
+            if (args.Length < 2 || (!all && !Tiers.TryParse(args[1], out tier)))
+            {
+                context.AddString("usage: gravegoods sim <Meadows|BlackForest|Swamp|Mountain|Plains|Mistlands|Ashlands|DeepNorth|all> [chests]");
                 return;
             }
             if (!LootTables.IsReady || LootPools.Get() == null)
@@ -106,6 +109,11 @@
             if (args.Length > 2 && (!int.TryParse(args[2], out chests) || chests < 1 || chests > 100000))
             {
                 context.AddString("chests must be between 1 and 100000");
+                return;
+            }
+            if (all)
+            {
+                SimAll(context, chests);
                 return;
             }
 
@@ -153,6 +161,29 @@
                 context.AddString($"  miss: {m}");
         }
 
+        private static void SimAll(Terminal context, int chests)
+        {
+            context.AddString($"{chests} chests per biome:");
+            var misses = new HashSet<string>();
+            for (int t = 0; t < Tiers.Count; t++)
+            {
+                int withLoot = 0, items = 0, enhanced = 0;
+                for (int i = 0; i < chests; i++)
+                {
+                    RollResult r = LootRoller.Roll((Tier)t);
+                    if (r.Items.Count > 0) withLoot++;
+                    items += r.Items.Count;
+                    foreach (string note in r.Notes)
+                        if (note.EndsWith(", enhanced)")) enhanced++;
+                    foreach (string m in r.Misses) misses.Add(m);
+                }
+                context.AddString($"  {(Tier)t,-12} {withLoot,6} got something ({(float)withLoot / chests:P1}), "
+                    + $"{items} items, {enhanced} enhanced");
+            }
+            foreach (string m in misses)
+                context.AddString($"  miss: {m}");
+        }
+
         private static void Report(Terminal context)
         {
             LootPools pools = LootTables.IsReady ? LootPools.Get() : null;
